The groups held and their stock positions belong together, but the data center only reads, keeps and announces them separately. A screen that combines the two hears about the groups while the old positions are still kept, so it can briefly show a group beside stocks that do not match it. I want the data center to query, receive and push held groups together with their positions, keeping both before anyone is told, with a single announcement for the pair. It should also be possible to ask for one held group's positions. Existing queries, updates and events must keep working as they do now.

The data center treats the groups held and their stock positions as two unrelated streams. ReceiveStockGroupInComes keeps the incomes and raises OnStockGroupInComeRecevied at once; ReceiveStockGroupPositions does the same for the positions. The pushed side has the same shape: UpdateStockGroupInCome and UpdateStockGroupPosition each keep one record and announce it straight away. No path lets a caller hand over both halves before the first listener runs.

That matters because the two halves are read together. The group position view model goes through GetStockGroupInComeInfos, reads GetStockGroupPosiInfos for the same picture, and calls QueryStockGroupInComeInfo and then QueryStockGroupPositionInfo. With that order, the first announcement arrives when the second set has probably not been fetched yet. Whatever the listener builds at that moment pairs new groups with old positions, and it has to build everything again when the positions come in.

A concrete case: group G1 is held with one kept position, row 11, and a basket trade has just added row 12 on the server. Today the income query keeps the fresh G1 record and raises OnStockGroupInComeRecevied; a handler that calls GetStockGroupPosiInfos there gets row 11 only. With the joint query, incomes and positions are both read first, both are kept, and only then is OnStockGroupInComeRecevied raised, so the same handler gets rows 11 and 12.

I considered only swapping the order in which callers query, but that just moves the mismatch: positions would then be announced against old groups. Changing the existing Receive and Update methods to hold back their events is worse, since a caller that has only one half would wait for an announcement that may never come. So the separate paths stay exactly as they are, and I add a joint path beside them for the query, the receive and the push.

For the query I nest the two Kept.Load calls: the income load hands its list to the position load, whose receiver passes both lists to ReceiveStockGroupHoldings. This reuses the two loaders that are already set and whatever Kept.Load does about missing loaders or failures. It also does not depend on whether Kept.Load runs its receiver immediately or later, because the second read only starts from the first one's receiver. If the position load never reaches its receiver, the incomes are not kept either, which is what I want for a pair: the old, matching state survives.

On the announcement side, the joint methods still raise the existing events, after both halves are kept. Screens that subscribe to OnStockGroupInComeRecevied or OnStockGroupPositionUpdate therefore need no change to hear joint data, and they see consistent records when they do. The new events, OnStockGroupHoldingsRecevied and OnStockGroupHoldingsUpdated, come last and carry both halves in a Tuple, so a screen can rebuild once. They are raised only by the joint path; a screen relying on them alone would miss separate updates, and the comments say so.

The pushed form takes one income and a list of its positions. The single-record updates announce only when Keep returns true, and I hold to that: the income event is raised only if the income is kept, and each position that Keep returns gets its own OnStockGroupPositionUpdate. The joint event is raised if either half has something. When the income is not kept, the tuple holds null in its place rather than a record the center does not have. If G1 arrives with rows 11 and 12 and all are kept, listeners get one income update, two position updates and one joint update. Through the present methods the income update would be announced before either row is kept.

The lookup for one group is an overload of GetStockGroupPosiInfos that takes the held group. It matches on ComboCode, ProductNo and ExchGroupNo, which both records carry, and leaves out the row ids because those number the records of each kind separately. Comparing on ComboCode alone would be too loose: for a group G1 under product P1, a position of G1 under product P2 would come back as well. Today the only getter returns both of those positions and leaves the sorting to the caller. I compare through Kept.Key so that field values are probably treated as they are when records are told apart, and the parameterless getter is untouched.

One limit remains. The two Keep calls are not one atomic step, so a reader on another thread that polls the getters between them could still catch a mixed state. Listeners cannot, as far as the joint path goes, because nothing is raised until both calls are done. Closing that gap would need a lock shared by the two stores, which is more than this need justifies. I still have to check how Keep treats a null list; the joint methods pass their lists on just as the separate ones do.

Tests should subscribe to OnStockGroupInComeRecevied, call the joint receive, and assert inside the handler that the new positions are already returned. The same check fits the pushed form with OnStockGroupInComeUpdate, along with the event order and one joint event per call. A query test with two loaders should assert that neither set is kept when the second loader is reached. The lookup needs two products under one ComboCode, and a last case should confirm that the separate Receive and Update methods never raise the joint events.

@@ -14,6 +14,9 @@
     /// exchange, trade number, order and date). A query's load raises On…Recevied (trades:
     /// OnTraderInfosLoad), a pushed change On…Update (trades: OnTraderInfoRecevied, a batch
     /// OnTraderInfosUpdated). OnOrderInfosLoad tells that a query's orders are kept.
+    /// The groups held and their stock positions can also be taken together (the Holdings
+    /// methods): both are kept before either is announced, the events of each kind are raised
+    /// as ever, and OnStockGroupHoldings… follows once for the pair.
     /// </summary>
     public partial class StockTradingDataCenter
     {
@@ -31,6 +34,12 @@
         public event Action<StockGroupInComeModel> OnStockGroupInComeUpdate;
         public event Action<List<StockGroupPositionModel>> OnStockGroupPositionRecevied;
         public event Action<StockGroupPositionModel> OnStockGroupPositionUpdate;
+
+        /// <summary>Groups held and their stock positions loaded together; not raised when only one kind is loaded.</summary>
+        public event Action<Tuple<List<StockGroupInComeModel>, List<StockGroupPositionModel>>> OnStockGroupHoldingsRecevied;
+
+        /// <summary>A group held pushed together with its stock positions (the group is null if it was not kept); not raised for a single record's push.</summary>
+        public event Action<Tuple<StockGroupInComeModel, List<StockGroupPositionModel>>> OnStockGroupHoldingsUpdated;
 
         /// <summary>A query's trades are kept: the number of kept trades, the loaded ones.</summary>
         public event Action<Tuple<int, List<TraderInfoModel>>> OnTraderInfosLoad;
@@ -57,16 +66,43 @@
         public List<StockGroupPositionModel> GetStockGroupPosiInfos() { return groupPositions.All(); }
         public List<TraderInfoModel> GetTraderInfo() { return trades.All(); }
 
+        /// <summary>The kept stock positions of one group held: those of its combo code, product and exchange group.</summary>
+        public List<StockGroupPositionModel> GetStockGroupPosiInfos(StockGroupInComeModel income)
+        {
+            var group = Kept.Key(income.ComboCode, income.ProductNo, income.ExchGroupNo);
+            return groupPositions.All()
+                .Where(p => Equals(Kept.Key(p.ComboCode, p.ProductNo, p.ExchGroupNo), group))
+                .ToList();
+        }
+
         public void QueryStockGroupUnitInfo() { Kept.Load(StockGroupUnitLoader, ReceiveStockGroupUnits); }
         public void QueryStockGroupDetailInfo() { Kept.Load(StockGroupDetailLoader, ReceiveStockGroupDetails); }
         public void QueryStockGroupInComeInfo() { Kept.Load(StockGroupInComeLoader, ReceiveStockGroupInComes); }
         public void QueryStockGroupPositionInfo() { Kept.Load(StockGroupPositionLoader, ReceiveStockGroupPositions); }
         public void QueryStockTraderDetailInfo() { Kept.Load(TraderInfoLoader, ReceiveTraderInfos); }
 
+        /// <summary>Queries the groups held and their stock positions; both are read before either is kept.</summary>
+        public void QueryStockGroupHoldings()
+        {
+            Kept.Load(StockGroupInComeLoader, incomes =>
+                Kept.Load(StockGroupPositionLoader, positions =>
+                    ReceiveStockGroupHoldings(incomes, positions)));
+        }
+
         public void ReceiveStockGroupUnits(List<StockGroupUnitModel> received) { var kept = groupUnits.Keep(received); OnStockGroupUnitRecevied?.Invoke(kept); }
         public void ReceiveStockGroupDetails(List<StockGroupDetailModel> received) { var kept = groupDetails.Keep(received); OnStockGroupDetailRecevied?.Invoke(kept); }
         public void ReceiveStockGroupInComes(List<StockGroupInComeModel> received) { var kept = groupIncomes.Keep(received); OnStockGroupInComeRecevied?.Invoke(kept); }
         public void ReceiveStockGroupPositions(List<StockGroupPositionModel> received) { var kept = groupPositions.Keep(received); OnStockGroupPositionRecevied?.Invoke(kept); }
+
+        /// <summary>Keeps loaded groups held and their stock positions, then announces both.</summary>
+        public void ReceiveStockGroupHoldings(List<StockGroupInComeModel> incomes, List<StockGroupPositionModel> positions)
+        {
+            incomes = groupIncomes.Keep(incomes);
+            positions = groupPositions.Keep(positions);
+            OnStockGroupInComeRecevied?.Invoke(incomes);
+            OnStockGroupPositionRecevied?.Invoke(positions);
+            OnStockGroupHoldingsRecevied?.Invoke(Tuple.Create(incomes, positions));
+        }
 
         public void ReceiveTraderInfos(List<TraderInfoModel> received)
         {
@@ -78,6 +114,25 @@
         public void UpdateStockGroupDetail(StockGroupDetailModel detail) { if (groupDetails.Keep(detail)) OnStockGroupDetailUpdate?.Invoke(detail); }
         public void UpdateStockGroupInCome(StockGroupInComeModel income) { if (groupIncomes.Keep(income)) OnStockGroupInComeUpdate?.Invoke(income); }
         public void UpdateStockGroupPosition(StockGroupPositionModel position) { if (groupPositions.Keep(position)) OnStockGroupPositionUpdate?.Invoke(position); }
+
+        /// <summary>Keeps a pushed group held and its stock positions, then announces what was kept.</summary>
+        public void UpdateStockGroupHoldings(StockGroupInComeModel income, List<StockGroupPositionModel> positions)
+        {
+            bool incomeKept = groupIncomes.Keep(income);
+            positions = groupPositions.Keep(positions);
+            if (incomeKept)
+            {
+                OnStockGroupInComeUpdate?.Invoke(income);
+            }
+            foreach (StockGroupPositionModel position in positions)
+            {
+                OnStockGroupPositionUpdate?.Invoke(position);
+            }
+            if (incomeKept || positions.Count > 0)
+            {
+                OnStockGroupHoldingsUpdated?.Invoke(Tuple.Create(incomeKept ? income : null, positions));
+            }
+        }
 
         public void UpdateTraderInfo(TraderInfoModel trade)
         {
